The level list makes returning players hunt for where they left off. Every open level has its own button, but there is no single way to jump straight to the furthest level reached so far. As more levels open, that level sits further down the list behind many finished ones. Please add an optional "continue" button to the level list. It should resume the furthest open level and can carry a label showing which level that is. It should stay hidden while only level 1 is open, and scenes that don't set it up should keep working as they do now.

Today, Start in the level list does three things with the saved "OpenLevels" value. It turns a missing key (read back as 0) into 1, caps anything at 21 or above down to 20, and then hides the lock of every level from 1 up to that count. In the level list, a level is started only through GamePlay(levelNum), which a level button calls with its 1-based number. GamePlay shows the interstitial, plays the click, shows the loading object, takes levels[levelNum - 1] as the current level, stamps LevelNumber and loads build index 2. The furthest open level is already known right there in PlayerPrefs, yet nothing offers it to the player directly.

The smallest faithful way to add resuming is to reuse GamePlay rather than duplicate its body. A new public method for a UI button can work out the furthest open level and pass it to GamePlay. The ad, the sound, the loading overlay, the level lookup and the scene load then behave exactly as if the player had pressed that level's own button. CustomController later looks the object up by the name "LevelController" and indexes levels by LevelNumber to go to the next level. That chain keeps working because LevelNumber is set the same way as before.

For the button itself I want two optional inspector references: a GameObject for the button and a UnityEngine.UI Text for its label. The Text type needs a using for UnityEngine.UI, which is part of Unity's own UI library, so the import goes at the top. Both references are checked against null before use. Scenes that never assign them, including the setup that builds the controller by hand and fills only Locks, Loading, levels, audio and OnButtonClick, behave exactly as now.

Start is the place to configure the button, after the lock loop has run. At that point the PlayerPrefs value has already been brought into the range 1 to 20. I show the button only when the furthest level is above 1, because with only level 1 open a continue button would just duplicate the first level button. The label gets "Level " plus that number.

The furthest level is read in two places, Start for the label and the continue method for the actual start. So I put the read in one small private helper. It takes the saved value and bounds it by levels.Length with Mathf.Min. The cap of 20 in Start matches a level list of 20 entries. A scene with fewer LevelManager entries than the saved count would otherwise make GamePlay index past the end of levels. Clamping to levels.Length keeps the continue path inside the array without changing the existing clamping or the lock loop, which stays as it is.

I considered adding a keyboard shortcut in Update to trigger continue. I reject it because the object is kept with DontDestroyOnLoad. Its Update keeps running in the gameplay scene, where a shortcut would restart a level in the middle of play. The button is only reachable while the level list is on screen, which is the behaviour I want.

There is also the kept copy from an earlier visit. The button and label references belong to the current scene's objects. When the list is visited again, Start destroys the old copy and the new one runs Start with fresh references. Continue is only invoked from a button in the list scene, so it always runs on the live copy. No stale reference is touched.

Two cases show the behaviour. With "OpenLevels" saved as 7 and a level list of 20, Start hides locks 1 to 7 as today. It then activates the continue button and sets the label to "Level 7". Pressing it calls GamePlay(7), which sets currentLevel to levels[6] with LevelNumber 7 and loads index 2, identical to pressing the seventh level button. On a fresh install, Start writes 1, unlocks only level 1 and keeps the continue button hidden. The label reads "Level 1", but nobody sees it. Without a button assigned, the same two runs change nothing compared to the present code.

A test should pin down four things: the button is hidden at 1 and shown at 2 or more, the label text matches the furthest level, and continue selects levels[open - 1] with the right LevelNumber. It should also cover a levels array shorter than the saved count, checking that continue picks the last entry instead of throwing.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class LevelController : MonoBehaviour
 {
     public GameObject[] Locks;// locks for not reachable levels
     public GameObject Loading;
+
+    public GameObject ContinueButton;               //optional button that resumes the furthest open level
+    public Text ContinueLabel;                      //optional label that names the level the continue button opens
 
     public LevelManager[] levels;                   //this is for each level settings object
 
@@ -37,6 +41,17 @@
         {
             Locks[i - 1].SetActive(false);
         }
+
+        int furthest = FurthestOpenLevel();
+        if (ContinueButton != null)
+        {
+            // Nothing to resume while only level 1 is open; it has its own button.
+            ContinueButton.SetActive(furthest > 1);
+        }
+        if (ContinueLabel != null)
+        {
+            ContinueLabel.text = "Level " + furthest;
+        }
     }
 
     private void Update()
@@ -67,6 +82,19 @@
 
     }
 
+    //this method is called when the continue button is pushed
+    public void Continue()
+    {
+        // Same path as pushing the button of the furthest open level.
+        GamePlay(FurthestOpenLevel());
+    }
+
+    // The furthest open level, kept inside the level list so GamePlay never indexes past it.
+    private int FurthestOpenLevel()
+    {
+        return Mathf.Min(PlayerPrefs.GetInt("OpenLevels"), levels.Length);
+    }
+
     public void Back()
     {
         audio.PlayOneShot(OnButtonClick);
